Every test that reads a reply declares its own local, subscribes its own end-event handler to copy the reply into it, and then checks that local. The same three lines are repeated for the daytime, finger and gopher clients, sometimes twice in one test. Because each handler overwrites one variable, the tests cannot tell whether an end event was raised once, twice or not at all. I want one shared way to make a hooked client that records its replies, like errors are recorded already, so tests stay short and check the exact sequence of replies.

Today the class has one shared capture, `_Errors`, filled by `Hook` from each client's Error event. Replies have nothing like it. The daytime test declares `string time = null` and subscribes EndGetTime to assign it. The finger test declares `string info = null` and subscribes EndSendQuery on the first client, then does the same on the second client it creates. The gopher, asynchronous and connection-error tests each repeat the declaration and the subscription again. That is the same pattern written six times, with the only difference being the client type and the event-args member (`e.Time` or `e.QueryInfo`).

The duplication also weakens the checks. Every handler assigns to a single string, so the last event wins. In the finger test, if EndSendQuery fired twice for "alice", `info` would still hold Plan and `Assert.Equal(Plan, info)` would pass. If the second client's query raised no event at all, `info` would still hold Plan from the first client, and only the "No one logged on." comparison would catch it, by accident of the differing text. The tests never state how many replies they expect.

My plan mirrors what `_Errors` already does. I add a second readonly list, `_Replies`, which xUnit also recreates per test. I also add three small factories, one per client type, that call `Hook` and subscribe the end event to append to `_Replies`. A test then asserts the whole list, for example `new[] { Plan }`, which pins both the text and the count in one line.

I considered making `Hook` itself subscribe the reply events, but it is generic over `BaseProtocolCore`, and EndGetTime and EndSendQuery live on the concrete classes. A single generic helper would need a type switch or a delegate argument, and both are clumsier than three tiny typed methods. I also considered a helper that connects and sends a query in one call. The tests differ too much for that. Some subscribe EndConnect or Debug before connecting, one switches to asynchronous after connecting, and one reuses the same client across failed and successful connects. The factories only build and hook the client, so every test keeps its own connect and query calls in the order it has now.

Here is one concrete comparison for the finger test. Under the present lines, after the second client's empty query `info` is "No one logged on.\r\n", and that is all the test knows. With the shared list, the test asserts `_Replies` equals Plan followed by "No one logged on.\r\n". That also proves the first client raised nothing further and the second raised exactly once. The existing check that `finger.QueryInfo` holds Plan after the first query stays as it is.

The daytime test keeps its meaning. It checks that `_Replies` holds exactly the greeting line, then that `dayTime.Time` equals `_Replies[0]`, which replaces the old `Assert.Equal(time, dayTime.Time)`. If the list were empty, the first assert already fails with a readable message before the indexer is reached. The gopher test's check against Menu becomes a one-element list check in the same way.

The asynchronous test needs care, because its handlers block on `returned` to prove the end events come after Connect and SendQuery return. The factory subscribes its recording handler first, so it runs before the blocking handler on the same worker thread. Recording early does not change the ordering proof, which still rests on `returnedFirst`. The main thread reads `_Replies` only after `ended.WaitOne` succeeds, and the wait handle gives the needed visibility. The comment above the handlers says each handler blocks, which is no longer strictly true once the recording handler exists, so I narrow it to the handlers subscribed there. The final `Assert.Equal(Plan, info)` becomes an assert that the list is exactly Plan. The connect produced no reply and the one query produced one.

The connection-error test is where I must not loosen anything. Today it sets `info = null`, sends a query after the failed connect to the `.invalid` host, and asserts `info` is not Plan. I keep that meaning: clear `_Replies` just before that query, then assert the list does not contain Plan. This is equivalent or stricter. Any end event carrying Plan fails it, while an end event with some other text, or none at all, passes, just as before. I also add an assert after the successful query and Disconnect that `_Replies` is exactly Plan. The old test never checked that reply, so that is a sharper case rather than a looser one. The assert on `server.Received` at the end stays.

The timeout, debug and transfer tests keep `Hook(new ...)` directly. The timeout test signals its own wait handle, the debug test collects Debug messages, and the transfer test collects packets and calls Interrupt from a handler. Forcing them through the factories would add subscriptions they do not assert on. Nothing in them declares a reply local, so they are not part of the duplication.

The factories are private members of the test class, so nothing outside depends on them. I name them NewDayTime, NewFinger and NewGopher rather than DayTime and so on. A method named DayTime inside this namespace would read confusingly next to the `Selrivel.IPVSuite.DayTime` namespace the file imports. No new using directive is needed: `List<string>` and the client types are already imported, and `Assert.DoesNotContain` is part of xUnit.

The edge case worth stating is a test that creates two clients. Both append to the same list, so the order of entries follows the order of the queries. That is exactly what the finger test wants to pin down: one reply per client, in sequence, with no stray events from the first client after the second connects.

@@ -35,6 +35,12 @@
 		readonly List<string> _Errors = new List<string>();
 
 		/// <summary>
+		/// The reply of every EndGetTime and EndSendQuery raised by a client made with NewDayTime,
+		/// NewFinger or NewGopher, in the order raised. Like _Errors, it starts empty in each test.
+		/// </summary>
+		readonly List<string> _Replies = new List<string>();
+
+		/// <summary>
 		/// Generic, so the caller keeps the concrete client type and can still reach its own
 		/// events.
 		/// </summary>
@@ -42,6 +48,27 @@
 		{
 			client.Error += (sender, e) => _Errors.Add(e.ErrorMessage);
 			return client;
+		}
+
+		DayTimeCore NewDayTime()
+		{
+			DayTimeCore dayTime = Hook(new DayTimeCore());
+			dayTime.EndGetTime += (sender, e) => _Replies.Add(e.Time);
+			return dayTime;
+		}
+
+		FingerCore NewFinger()
+		{
+			FingerCore finger = Hook(new FingerCore());
+			finger.EndSendQuery += (sender, e) => _Replies.Add(e.QueryInfo);
+			return finger;
+		}
+
+		GopherCore NewGopher()
+		{
+			GopherCore gopher = Hook(new GopherCore());
+			gopher.EndSendQuery += (sender, e) => _Replies.Add(e.QueryInfo);
+			return gopher;
 		}
 
 		[Fact]
@@ -51,14 +78,12 @@
 			// without reading a command.
 			using(ScriptedServer server = new ScriptedServer("Sun Dec 13 13:42:04 2026\r\n", null, true))
 			{
-				DayTimeCore dayTime = Hook(new DayTimeCore());
-				string time = null;
-				dayTime.EndGetTime += (sender, e) => time = e.Time;
+				DayTimeCore dayTime = NewDayTime();
 				dayTime.Connect("127.0.0.1", server.Port);
 				dayTime.GetTime();
 
-				Assert.Equal("Sun Dec 13 13:42:04 2026\r\n", time);
-				Assert.Equal(time, dayTime.Time);
+				Assert.Equal(new[] { "Sun Dec 13 13:42:04 2026\r\n" }, _Replies);
+				Assert.Equal(_Replies[0], dayTime.Time);
 				Assert.Empty(_Errors);
 			}
 		}
@@ -70,21 +95,19 @@
 			// second client connects for the empty query.
 			using(ScriptedServer server = new ScriptedServer(null, line => line == "alice" ? Plan : "No one logged on.\r\n", true))
 			{
-				FingerCore finger = Hook(new FingerCore());
-				string info = null;
-				finger.EndSendQuery += (sender, e) => info = e.QueryInfo;
-				finger.Connect("127.0.0.1", server.Port);
-				finger.SendQuery("alice");
-
-				Assert.Equal(Plan, info);
+				FingerCore finger = NewFinger();
+				finger.Connect("127.0.0.1", server.Port);
+				finger.SendQuery("alice");
+
+				Assert.Equal(new[] { Plan }, _Replies);
 				Assert.Equal(Plan, finger.QueryInfo);
 
-				finger = Hook(new FingerCore());
-				finger.EndSendQuery += (sender, e) => info = e.QueryInfo;
+				finger = NewFinger();
 				finger.Connect("127.0.0.1", server.Port);
 				finger.SendQuery();
 
-				Assert.Equal("No one logged on.\r\n", info);
+				// One EndSendQuery per query, in order: nothing more from the first client.
+				Assert.Equal(new[] { Plan, "No one logged on.\r\n" }, _Replies);
 				// The empty query reaches the server as a bare "\r\n", after the first query's
 				// line.
 				Assert.Equal(new[] { "alice\r\n", "\r\n" }, server.Received);
@@ -97,13 +120,11 @@
 		{
 			using(ScriptedServer server = new ScriptedServer(null, line => line == "/docs" ? Menu : "3Not found\r\n.\r\n", true))
 			{
-				GopherCore gopher = Hook(new GopherCore());
-				string info = null;
-				gopher.EndSendQuery += (sender, e) => info = e.QueryInfo;
+				GopherCore gopher = NewGopher();
 				gopher.Connect("127.0.0.1", server.Port);
 				gopher.SendQuery("/docs");
 
-				Assert.Equal(Menu, info);
+				Assert.Equal(new[] { Menu }, _Replies);
 				Assert.Equal(Menu, gopher.QueryInfo);
 				Assert.Equal(new[] { "/docs\r\n" }, server.Received);
 				Assert.Empty(_Errors);
@@ -155,17 +176,16 @@
 		{
 			using(ScriptedServer server = new ScriptedServer(null, line => Plan, true))
 			{
-				FingerCore finger = Hook(new FingerCore());
+				FingerCore finger = NewFinger();
 				finger.Communication = BaseProtocolCore.Communications.Asynchronous;
 				ManualResetEvent returned = new ManualResetEvent(false);
 				ManualResetEvent ended = new ManualResetEvent(false);
 				bool returnedFirst = false;
-				string info = null;
-				// Each handler blocks until the test sets returned. If an end event ran inside
+				// Each handler below blocks until the test sets returned. If an end event ran inside
 				// Connect or SendQuery on the caller's thread, returned would not be set before
 				// the 5 s wait expired, and returnedFirst would be false.
 				finger.EndConnect += (sender, e) => { returnedFirst = returned.WaitOne(5000); ended.Set(); };
-				finger.EndSendQuery += (sender, e) => { returnedFirst = returned.WaitOne(5000); info = e.QueryInfo; ended.Set(); };
+				finger.EndSendQuery += (sender, e) => { returnedFirst = returned.WaitOne(5000); ended.Set(); };
 
 				finger.Connect("127.0.0.1", server.Port);
 				returned.Set();
@@ -178,7 +198,7 @@
 				finger.SendQuery("alice");
 				returned.Set();
 				Assert.True(ended.WaitOne(10000) && returnedFirst);
-				Assert.Equal(Plan, info);
+				Assert.Equal(new[] { Plan }, _Replies);
 				Assert.Empty(_Errors);
 			}
 		}
@@ -247,11 +267,9 @@
 
 			using(ScriptedServer server = new ScriptedServer(null, line => Plan, true))
 			{
-				FingerCore finger = Hook(new FingerCore());
+				FingerCore finger = NewFinger();
 				int connects = 0;
-				string info = null;
 				finger.EndConnect += (sender, e) => connects++;
-				finger.EndSendQuery += (sender, e) => info = e.QueryInfo;
 				finger.Connect("127.0.0.1", closedPort);
 
 				Assert.Equal(0, connects);
@@ -263,6 +281,7 @@
 				finger.SendQuery("alice");
 				finger.Disconnect();
 				Assert.Equal(1, connects);
+				Assert.Equal(new[] { Plan }, _Replies);
 				_Errors.Clear();
 
 				// The .invalid domain is reserved and never resolves, so this connect fails before
@@ -272,10 +291,10 @@
 				Assert.Equal(1, connects);
 				Assert.NotEmpty(_Errors);
 
-				info = null;
-				finger.SendQuery("alice");
-
-				Assert.NotEqual(Plan, info);
+				_Replies.Clear();
+				finger.SendQuery("alice");
+
+				Assert.DoesNotContain(Plan, _Replies);
 				// After the failed connect, the query must not reach the server: only the earlier
 				// "alice" line was received.
 				Assert.Equal(new[] { "alice\r\n" }, server.Received);
